Map items are not treated as miscellaneous items. In ItemType, neither Misc_Map_Normal nor Misc_Map_Treasure shares a bit with Misc, so any filter or check that asks for the Misc group skips maps, although their names place them there. The gap is hard to spot because the group members are bare decimal numbers. Misc should cover both kinds of map along with everything it covers today. It should also be possible to read from each group's declaration which members it contains. Every other ItemType value must stay numerically the same.

ItemType gives each concrete subtype its own bit and then declares groups such as Equip_Weapon, KungfuBook_Outer and Misc as combinations of those bits. The natural way to ask whether an item belongs to a group is to AND its type with the group and compare with zero, so a group is only as good as the bits it holds. If one is missing, the test quietly answers no for that subtype and nothing fails loudly.

Misc is where that happens. Its present value is 3263213072285696. Taking away Misc_Poison at 2251799813685248, then Misc_Prop, Misc_Quest and Misc_HidWep, leaves exactly 26250840113152, which is Misc_Treasure. Nothing remains for maps. Misc_Map is declared a few members earlier as 1125900175278080, and none of its bits are in Misc.

With concrete inputs, Misc_Map_Treasure is 268435456, and 268435456 & 3263213072285696 is 0, so a treasure map fails a Misc test. The ordinary map, the rest of Misc_Map once the treasure bit is removed, is 1125899906842624 and also gives 0. Once Misc includes Misc_Map, its value becomes 4389113247563776, and the same two tests return 268435456 and 1125899906842624. Misc_Poison gives 2251799813685248 both before and after, as it should.

I could correct the one number and stop there, but that leaves the cause in place. The omission survives because nobody sees the contents of 3263213072285696 by looking at it. The treasure map bit makes it worse: it is bit 28, far below the other Misc bits, so even someone who thinks in ranges of high bits would miss it. Writing Misc as a union of Misc_Treasure, Misc_HidWep, Misc_Quest, Misc_Prop, Misc_Map and Misc_Poison makes the membership plain and lets the compiler do the addition.

The same argument holds for the other groups, so I want them all expressed by name. A reader checking whether a subtype belongs to Consumeable_Material or KungfuBook_Outer should not need a calculator. C# allows an enum member's constant expression to refer to members declared later, provided there is no cycle, so Equip_Pet can name the pet bits and Consumeable_Material can name Consumeable_Material_Seafood without moving any declaration. These references only go from groups down to smaller groups or single bits, so no cycle arises.

Everything except Misc has to keep its number, so I work each one out rather than trust the names. Equip_Weapon needs the eleven bits from Glove through Pipa and must leave out 32, which gives 4063. Equip then comes to 16351 without the pet bits, and Equip_Pet stays at 126100789566373888. The existing comments that state these sums remain true, and they are worth keeping because they record the numeric value beside the symbolic form.

The book groups nest neatly. Long is 393216, Short is 7340032 and Music is 58720256; with Fist, Sword and Blade they make KungfuBook_Outer at 66568192, and the Inner bit takes KungfuBook to 133677056. The food groups work the same way: MageFood at 1610612736 and MuggleFood at 134217760 combine into Consumeable_Edible at 1744830496.

The material and consumable groups need more care because their names suggest things their numbers do not say. Consumeable_Material_Other is 4503672641814528, which is Water, Hide and Misc together. Consumeable_Material adds Vege, Meat, Herb, Ore, Wood and Seafood to that and gives 4512531012386816. Consumable_Chest is Consumeable_ChestItem with Consumeable_Special. Consumeable is Edible, Recipe and Chest, and does not contain Consumeable_Material at all.

That last exclusion looks like the Misc gap, and I considered closing it too. I leave it alone. Materials form a large group with their own aggregate, and making them count as consumables would probably turn crafting ingredients into usable items wherever Consumeable is tested. Maps inside Misc carry no such change of meaning. Since the prefix invites the same question again, a short comment on Consumeable should say that materials are a separate group. I also leave All as it is: it is a full mask of 57 bits, not a list of categories.

The two Slg members are also mixtures that the decimals hide. Consumeable_SlgPersonal is 35184506306560, which is Consumeable_Special plus the Meal bit 134217728; Consumeable_SlgFaction is 9007199791611904, which is Consumeable_ChestItem plus the Elixir bit 536870912. Naming those parts keeps both values. Misc_Treasure spells out Tea through Valuable, skipping the Seafood bit that sits between Makeup and Valuable, and stays at 26250840113152.

Callers will notice one thing: a check against Misc now accepts maps. Code that tests Misc before Misc_Map in a chain of branches would take the earlier branch for a map, so such chains still have to be checked. Items themselves keep their types, because no single-bit member moves. If a filter field was saved with the old Misc number, it would keep excluding maps until someone selects Misc again; whether any such field exists also needs checking. NeedWeaponToCast is an ItemType array, and the weapon values it would hold are unaffected.

A test should pin two things. First, Misc must overlap both Misc_Map_Normal and Misc_Map_Treasure, and Misc & Misc_Map must equal Misc_Map, so a partial inclusion fails as well. Second, each other group should be compared with its literal number, for example Equip at 16351, KungfuBook at 133677056 and Consumeable at 9112754115837984. It is also worth asserting that Equip_Weapon & Consumeable_Edible_Fruit is None-valued zero and that Consumeable & Consumeable_Material is zero, since those two exclusions are the easiest to undo by accident when someone later extends a list.

@@ -257,18 +257,28 @@
         /// <summary>
         /// 4063 is the union of every Equip_Weapon_* bit from 1 through 2048 except 32.
         /// </summary>
-        Equip_Weapon = 4063ul,
+        Equip_Weapon = Equip_Weapon_Glove
+            | Equip_Weapon_Sword
+            | Equip_Weapon_Blade
+            | Equip_Weapon_Lance
+            | Equip_Weapon_Staff
+            | Equip_Weapon_Fan
+            | Equip_Weapon_Dagger
+            | Equip_Weapon_Brush
+            | Equip_Weapon_Guqin
+            | Equip_Weapon_Flute
+            | Equip_Weapon_Pipa,
         Equip_Armor = 4096ul,
         Equip_Amulet = 8192ul,
         /// <summary>
         /// Union of the three pet bits 2^54, 2^55 and 2^56 (Equip_Weapon_Pet, Equip_Armor_Pet,
         /// Equip_Amulet_Pet); Equip does not include them.
         /// </summary>
-        Equip_Pet = 126100789566373888ul,
+        Equip_Pet = Equip_Weapon_Pet | Equip_Armor_Pet | Equip_Amulet_Pet,
         /// <summary>
         /// 16351 = Equip_Weapon 4063 + Equip_Armor 4096 + Equip_Amulet 8192.
         /// </summary>
-        Equip = 16351ul,
+        Equip = Equip_Weapon | Equip_Armor | Equip_Amulet,
         KungfuBook_Outer_Fist = 16384ul,
         KungfuBook_Outer_Sword = 32768ul,
         KungfuBook_Outer_Blade = 65536ul,
@@ -284,39 +294,48 @@
         /// <summary>
         /// 393216 = Lance 131072 + Staff 262144.
         /// </summary>
-        KungfuBook_Outer_Long = 393216ul,
+        KungfuBook_Outer_Long = KungfuBook_Outer_Lance | KungfuBook_Outer_Staff,
         /// <summary>
         /// 7340032 = Fan + Dagger + Brush.
         /// </summary>
-        KungfuBook_Outer_Short = 7340032ul,
+        KungfuBook_Outer_Short = KungfuBook_Outer_Fan
+            | KungfuBook_Outer_Dagger
+            | KungfuBook_Outer_Brush,
         /// <summary>
         /// 58720256 = Guqin + Flute + Pipa.
         /// </summary>
-        KungfuBook_Outer_Music = 58720256ul,
+        KungfuBook_Outer_Music = KungfuBook_Outer_Guqin
+            | KungfuBook_Outer_Flute
+            | KungfuBook_Outer_Pipa,
         /// <summary>
         /// 66568192 = Fist + Sword + Blade plus the Long, Short and Music groups.
         /// </summary>
-        KungfuBook_Outer = 66568192ul,
+        KungfuBook_Outer = KungfuBook_Outer_Fist
+            | KungfuBook_Outer_Sword
+            | KungfuBook_Outer_Blade
+            | KungfuBook_Outer_Long
+            | KungfuBook_Outer_Short
+            | KungfuBook_Outer_Music,
         KungfuBook_Inner = 67108864ul,
         /// <summary>
         /// The Outer group plus the Inner bit 67108864.
         /// </summary>
-        KungfuBook = 133677056ul,
+        KungfuBook = KungfuBook_Outer | KungfuBook_Inner,
         Consumeable_Edible_Meal = 134217728ul,
         Consumeable_Edible_Elixir = 536870912ul,
         Consumeable_Edible_Medicine = 1073741824ul,
         /// <summary>
         /// 1610612736 = Elixir 536870912 + Medicine 1073741824.
         /// </summary>
-        Consumeable_Edible_MageFood = 1610612736ul,
+        Consumeable_Edible_MageFood = Consumeable_Edible_Elixir | Consumeable_Edible_Medicine,
         /// <summary>
         /// 134217760 = Meal 134217728 + Fruit 32.
         /// </summary>
-        Consumeable_Edible_MuggleFood = 134217760ul,
+        Consumeable_Edible_MuggleFood = Consumeable_Edible_Meal | Consumeable_Edible_Fruit,
         /// <summary>
         /// Union of MageFood and MuggleFood.
         /// </summary>
-        Consumeable_Edible = 1744830496ul,
+        Consumeable_Edible = Consumeable_Edible_MageFood | Consumeable_Edible_MuggleFood,
         Consumeable_Material_Meat = 2147483648ul,
         Consumeable_Material_Water = 4294967296ul,
         Consumeable_Material_Herb = 8589934592ul,
@@ -325,14 +344,26 @@
         Consumeable_Material_Hide = 68719476736ul,
         Consumeable_Material_Misc = 4503599627370496ul,
         Consumeable_Recipe = 70368744177664ul,
-        Consumeable_Material_Other = 4503672641814528ul,
+        Consumeable_Material_Other = Consumeable_Material_Water
+            | Consumeable_Material_Hide
+            | Consumeable_Material_Misc,
         /// <summary>
         /// Union of Consumeable_Material_Other with the Vege, Meat, Herb, Ore, Wood and Seafood
         /// bits.
         /// </summary>
-        Consumeable_Material = 4512531012386816ul,
-        Consumable_Chest = 9042383626829824ul,
-        Consumeable = 9112754115837984ul,
+        Consumeable_Material = Consumeable_Material_Other
+            | Consumeable_Material_Vege
+            | Consumeable_Material_Meat
+            | Consumeable_Material_Herb
+            | Consumeable_Material_Ore
+            | Consumeable_Material_Wood
+            | Consumeable_Material_Seafood,
+        Consumable_Chest = Consumeable_ChestItem | Consumeable_Special,
+        /// <summary>
+        /// Despite the shared prefix, Consumeable_Material is a separate group and is not included
+        /// here.
+        /// </summary>
+        Consumeable = Consumeable_Edible | Consumeable_Recipe | Consumable_Chest,
         Misc_Treasure_Tea = 137438953472ul,
         Misc_Treasure_Copybook = 274877906944ul,
         Misc_Treasure_Painting = 549755813888ul,
@@ -343,12 +374,18 @@
         Misc_Treasure_Valuable = 17592186044416ul,
         Consumeable_Special = 35184372088832ul,
         Consumeable_ChestItem = 9007199254740992ul,
-        Consumeable_SlgPersonal = 35184506306560ul,
-        Consumeable_SlgFaction = 9007199791611904ul,
+        Consumeable_SlgPersonal = Consumeable_Special | Consumeable_Edible_Meal,
+        Consumeable_SlgFaction = Consumeable_ChestItem | Consumeable_Edible_Elixir,
         /// <summary>
         /// Union of the seven Misc_Treasure_* bits, Tea through Valuable.
         /// </summary>
-        Misc_Treasure = 26250840113152ul,
+        Misc_Treasure = Misc_Treasure_Tea
+            | Misc_Treasure_Copybook
+            | Misc_Treasure_Painting
+            | Misc_Treasure_Antique
+            | Misc_Treasure_Toy
+            | Misc_Treasure_Makeup
+            | Misc_Treasure_Valuable,
         Misc_HidWep = 140737488355328ul,
         Misc_Quest = 281474976710656ul,
         Misc_Prop = 562949953421312ul,
@@ -357,12 +394,20 @@
         /// Bit 28, far below the other Misc bits; Misc_Map adds it to Misc_Map_Normal.
         /// </summary>
         Misc_Map_Treasure = 268435456ul,
-        Misc_Map = 1125900175278080ul,
+        Misc_Map = Misc_Map_Normal | Misc_Map_Treasure,
         Misc_Poison = 2251799813685248ul,
         Equip_Weapon_Pet = 18014398509481984ul,
         Equip_Armor_Pet = 36028797018963968ul,
         Equip_Amulet_Pet = 72057594037927936ul,
-        Misc = 3263213072285696ul,
+        /// <summary>
+        /// 4389113247563776 is the union of every Misc_* bit, both kinds of map included.
+        /// </summary>
+        Misc = Misc_Treasure
+            | Misc_HidWep
+            | Misc_Quest
+            | Misc_Prop
+            | Misc_Map
+            | Misc_Poison,
         All = 144115188075855871ul,
     }
 
